When a collector profile patch goes to several connections and one of them fails, the connections after it never receive it, leaving the managers with different settings. Let users opt in with ContinueOnError to patch the remaining connections while still seeing each failure. Default behaviour must not change.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, with nothing around the call. The comment there states the consequence: a failure on one connection stops the loop for that record. The exception also leaves ProcessRecord, so PowerShell ends the pipeline and any ids still waiting are dropped as well. For a profile that is meant to be the same everywhere, one unreachable manager decides how many of the others are updated, purely by its place in the array.

I want this to be opt-in, because scripts may well rely on the exception to stop. A switch beside Server, with no position, leaves existing calls binding as they do now. Collecting the failures and throwing once at the end would also reach every connection, but it would still end the pipeline for later ids. A non-terminating error per failure suits a cmdlet better, and it lets ErrorAction keep its usual meaning: with Stop, the first WriteError still halts the run. An exception filter on the switch means that without it the exception is never caught and travels exactly as before.

Take connections A, B and C, where B rejects the patch for id "p1". Today A is patched, B throws, and C is never tried. With ContinueOnError, A is patched, B yields an error reading "Patching IPFIX DFW collector profile 'p1' failed: " followed by the exception's message, and C is tried next. The error's target object is B's connection, so a caller can retry just that one. If "p2" follows in the pipeline, it is sent to all three too.

The try block should hold only the patch call, so that a stop raised by WriteError is not swallowed. Tests should pin down that C is attempted only with the switch, that each failure gives one error whose target is the failing connection, that a later id is still processed, and that without the switch the original exception still surfaces. Passing the switch as $false must behave like omitting it.

@@ -42,6 +42,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on to the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -62,10 +68,19 @@
         protected override void ProcessRecord()
         {
             // The same id and body go to every connection. A failure on one connection stops the
-            // loop for that record.
+            // loop for that record, unless ContinueOnError is set.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    ErrorRecord error = new ErrorRecord(ex, "PatchIPFIXDFWCollectorProfileFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails($"Patching IPFIX DFW collector profile '{IpfixDfwCollectorProfileId}' failed: {ex.Message}");
+                    WriteError(error);
+                }
             }
         }
 
